The work of mapping one character to its syllable is buried inside the string-building loop of `PinYinConverter.Get`. That loop contains the range test, the bare number 0xD7F9, the binary search and the complement arithmetic. Nothing says what 0xD7F9 stands for, or why the lower bound comes from the table while the upper bound is a literal. The per-character rule should stand on its own, with the level-one limit named and explained, so that `Get` reads as a plain loop. This is purely a clarity change: every string must convert exactly as it does today.

Today `Get` walks the string one character at a time and does everything in one place. It encodes the character with `Code`. It compares the result against `codes[0]` and against the literal 0xD7F9, and appends the character unchanged when either test fails. Otherwise it binary-searches `codes` and turns a negative result into "the entry below" with `~i - 1`. Only then does it append the syllable. About two thirds of the loop body is the rule for a single character, and the rest is string building.

The awkward part is the upper bound. The lower bound is derived from the data: it is the code of the first table entry. The upper bound is a bare hexadecimal number in the middle of a condition. The class summary says the table covers the level-one characters. A reader then has to work out for themselves that 0xD7F9 is the code of the last level-one character.

They also have to work out why the bound is needed at all. The binary search alone would give every code above the last entry that entry's syllable. That includes all of level two and anything else that encodes to two bytes above it. So the constant is what stops level-two characters from all reading as the final syllable. That is worth a name and a sentence, not just a trailing comment on an `if`.

I want the per-character rule as its own private method, `Syllable(char c)`. It returns the syllable for a level-one character and null for anything else. `Get` then becomes a loop that asks `Syllable` for each character. It appends the character itself when the answer is null and the syllable otherwise.

The bound becomes a private constant, `LastLevelOne`, placed next to the other static data. Its comment says the last entry's syllable runs up to that code, and that characters above it stay as they are. The explanation of the `~i - 1` complement trick moves with the search into `Syllable`, where it belongs.

I considered other shapes. One is to derive the upper bound from the data. The table only lists the first character of each syllable, though, so its last entry is not the end of level one, and nothing in the data can give 0xD7F9. Another is to fold the null case into `Syllable` by returning `c.ToString()`. That would make `Get` one line shorter, but it would allocate a string for every non-Chinese character. It would also blur the one fact a caller of the lookup might want, namely whether the character was converted at all. Returning null keeps that distinction.

I am also leaving the parallel `codes` and `syllables` lists alone. The header comment and the lists' own summary describe them, and replacing them is a separate matter from where the lookup rule lives.

Behaviour must stay identical, so here are the edge cases. `Code` gives -1 for anything that does not encode to exactly two bytes, such as ASCII letters or characters GB2312 cannot encode. -1 is below `codes[0]`, so `Syllable` returns null and `Get` appends the character, as before. A code equal to `codes[0]` passes the range test, the binary search finds an exact match at index 0, and the first syllable comes back. A code exactly equal to 0xD7F9 still passes, because the test stays `code > LastLevelOne`, not `>=`. The range test still runs before the search, so `~i - 1` still cannot reach -1. The order of checks is the same.

For two examples with the new lines: "啊A" gives "aA". '啊' is the first entry, so its code equals `codes[0]`, the search returns 0 and `syllables[0]` is "a". 'A' gives -1, `Syllable` returns null, and 'A' is appended unchanged. The present lines give exactly the same "aA" by the same comparisons, just written inline. Now take a two-byte character whose code is above 0xD7F9. Today it fails `code > 0xD7F9` and is appended as is. With the change it fails `code > LastLevelOne`, `Syllable` returns null, and it is appended as is.

No public name changes. `Get` keeps its signature and its results, and `Syllable` and `LastLevelOne` are private. Callers compare `Get` of two strings to decide whether they sound alike, and a test asserts `Get` against expected pinyin. Both keep working unchanged. The file header describes the binary search as living in `Get` and says `Get` keeps out-of-range characters. Both statements become false once the search moves, so the header has to be reworded to name `Syllable` and say how `Get` uses its null.

A test should pin down the boundaries the constant now documents. The first table character maps to its syllable. An ASCII character passes through unchanged. A character just below the first entry's code passes through. A character whose code is above 0xD7F9 passes through rather than picking up the last syllable. The existing assertions on whole strings should keep passing without change.

@@ -1,9 +1,10 @@
 /*
  * Converts a string to toneless pinyin one character at a time. The static constructor encodes the
  * first character of each table entry to its two-byte GB2312 code and keeps codes and syllables in
- * parallel lists in table order. That order must ascend for the binary search in Get. Get encodes
- * each character the same way, keeps it unchanged when its code lies outside the table's range,
- * and otherwise takes the syllable of the nearest entry at or below it.
+ * parallel lists in table order. That order must ascend for the binary search in Syllable.
+ * Syllable encodes a character the same way, gives null when its code lies below the first entry
+ * or above LastLevelOne, and otherwise gives the syllable of the nearest entry at or below it. Get
+ * keeps each character for which Syllable gives null and replaces the others by their syllables.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +38,13 @@
         "萧xiao 楔xie 薪xin 星xing 兄xiong 休xiu 墟xu 轩xuan 靴xue 勋xun 压ya 焉yan 殃yang 邀yao 椰ye 一yi 茵yin 英ying 哟yo 拥yong 幽you 迂yu 鸳yuan 曰yue " +
         "耘yun 匝za 栽zai 咱zan 赃zang 遭zao 责ze 贼zei 怎zen 增zeng 扎zha 摘zhai 瞻zhan 樟zhang 招zhao 遮zhe 珍zhen 蒸zheng 芝zhi 中zhong 舟zhou 珠zhu 抓zhua 拽zhuai " +
         "专zhuan 桩zhuang 椎zhui 谆zhun 捉zhuo 兹zi 鬃zong 邹zou 租zu 钻zuan 嘴zui 尊zun 昨zuo";
+
+    /// <summary>
+    /// The code of the last level-one character. The table lists only the first character of each
+    /// syllable, so the last entry's syllable runs on up to this code. Characters above it, the
+    /// level-two ones among them, are left as they are instead of all reading as that syllable.
+    /// </summary>
+    const int LastLevelOne = 0xD7F9;
 
     static readonly Encoding gb2312;
 
@@ -80,21 +88,33 @@
         StringBuilder result = new StringBuilder();
         foreach (char c in s)
         {
-            int code = Code(c);
-            // Codes below the first entry, -1 included, and codes above 0xD7F9 are appended
-            // unchanged.
-            if (code < codes[0] || code > 0xD7F9)
+            string syllable = Syllable(c);
+            if (syllable == null)
             {
                 result.Append(c);
                 continue;
             }
-            // An exact match returns the entry's index. Otherwise BinarySearch returns the bitwise
-            // complement of the next larger entry's index, so a code between entries 2 and 3 gives
-            // ~3, and ~i - 1 = 2 picks the entry below. The range check above keeps ~i - 1 from
-            // reaching -1.
-            int i = codes.BinarySearch(code);
-            result.Append(syllables[i < 0 ? ~i - 1 : i]);
+            result.Append(syllable);
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// The syllable of c when it is a level-one character, otherwise null. Codes below the first
+    /// entry, -1 included, and codes above LastLevelOne give null.
+    /// </summary>
+    static string Syllable(char c)
+    {
+        int code = Code(c);
+        if (code < codes[0] || code > LastLevelOne)
+        {
+            return null;
+        }
+        // An exact match returns the entry's index. Otherwise BinarySearch returns the bitwise
+        // complement of the next larger entry's index, so a code between entries 2 and 3 gives
+        // ~3, and ~i - 1 = 2 picks the entry below. The range check above keeps ~i - 1 from
+        // reaching -1.
+        int i = codes.BinarySearch(code);
+        return syllables[i < 0 ? ~i - 1 : i];
+    }
 }
